In example mode the pre-login preview marks its regions with transparent panels that only carry tooltips. Nothing on screen shows where one region ends and the next begins, or which part of the picture a tooltip is describing. This is worst for the message area, which lies inside the title area.

While the mouse is over a region, that region should stand out visibly from the rest of the picture, and return to normal when the mouse leaves. Only one region may stand out at a time, and none may remain marked after switching to wireframe mode. Tooltip texts stay as they are.

The example mode of this control is a picture with four panels laid over it: header, title, message and footer. The opening comment calls them transparent, and the constructor gives each one a single behaviour, a tooltip taken from the matching wireframe label. So the user sees only the picture and, after a short hover, a small text near the pointer. The extent of the thing being described is never drawn.

That matters because the tooltip names an area, not a point. If the pointer rests near the middle of the picture, the text may refer to the title area or to the message area, and the comment in ShowExample says the message panel sits inside the title panel. The user can only find the boundary by moving the mouse and waiting for the text to change. The panels already know their own bounds, so the information exists and simply isn't shown.

The constructor also shows how loosely a region is defined at present. Each one is just a SetToolTip call, and the call for u_titlePanel with u_mainLabel.Text appears twice. The repeat is harmless, since it sets the same text again, but it is an easy slip when there is no single notion of a region. If I hooked mouse and paint events in the same flat style, a repeated group for the title would subscribe its handlers twice and tint it twice as strongly. I want one step, AddRegion, that takes a panel and its label and does everything a region needs, called once per panel.

For the marking itself I considered giving the hovered panel a different BackColor or a BorderStyle. An opaque back colour would hide the part of the picture the user is trying to look at. A border style changes the panel's client area, which would shift the message panel inside the title panel as the mouse moves, and a thin line alone is easy to lose on a detailed image. Painting in the panel's own Paint event avoids both: a translucent tint keeps the picture readable, and a solid edge states the bounds exactly.

The state I need is one field, highlightedRegion, which holds the panel that stands out or null. One reference makes it impossible for two panels to be marked at once, which a flag per panel would not guarantee. HighlightRegion is the only place that assigns it, and it repaints the panel that loses the mark as well as the one that gains it. If the requested panel is already the marked one it returns at once, so nothing is repainted needlessly.

Take the header as a first example, with a client area of 200 by 40 pixels. Today, moving the mouse onto u_headerPanel changes nothing in the picture, and the text of u_headerLabel appears as a tooltip. With the new code, MouseEnter moves highlightedRegion from null to u_headerPanel and the panel repaints. The fill covers the whole 200 by 40 rectangle in the system highlight colour at alpha 48 out of 255, a little under a fifth, and a border 2 pixels wide runs inside all four edges. The tooltip text is the same as before.

The second example is the nested pair. Suppose the mouse moves from the title area into the message area. To the title panel this is a leave, even though the pointer is still within its rectangle, because the child window now receives the mouse. I don't want to depend on whether the leave of one panel arrives before or after the enter of the other. If the enter comes first, highlightedRegion is already u_messagePanel when the title reports its leave, and a handler that always cleared the field would wipe out the new mark. So the leave handler clears only when the panel being left is still the marked one.

Painting the title needs similar care. The message panel covers part of it, and a child window is not repainted just because its parent is. Windows Forms lets a transparent child draw its background by asking its parent to paint, and that includes the parent's Paint handlers, so the title's tint can show through the message area. That only happens if the child is repainted too, so I call Invalidate( true ), which includes children. The title then appears as one continuous area, and clearing it leaves no tinted patch behind.

The same mechanism means the title's Paint handler can run on behalf of the message panel. The handler therefore compares the sender with highlightedRegion rather than assuming any paint is for the marked panel. When the message is marked and asks the title to supply its background, the title is not the marked panel and draws nothing extra, so the message gets exactly one tint.

Switching modes is the other case where state could go stale. ShowExample sets the panels' visibility from showExample, and a panel hidden under the pointer should not be relied on to report a leave. If it didn't, it would come back already marked the next time example mode is shown. I clear the mark when showExample is false, before the panels are hidden. I don't clear it when example mode is merely applied again, because no new enter arrives for a pointer that hasn't moved off the panel, and the region would stay plain while being hovered.

Resizing needs a small handler as well. A panel that grows or shrinks does not necessarily repaint its whole surface, so the old right or bottom edge could remain inside the new bounds. If the marked panel changes size, for instance because the window is maximised from the keyboard with the pointer resting on it, I repaint it fully. Panels that are not marked are left alone, as they have no edge to go stale.

Colours come from SystemColors.Highlight, so the mark follows the user's scheme instead of a fixed choice that may clash with it. The brush is created and disposed within the paint call; that happens only for the marked panel, so keeping it in a field and tying it to Dispose isn't worth the extra state. For the edge I use ControlPaint.DrawBorder, which takes a width per side and draws inside the rectangle it is given, so no half of a wide pen is cut off at the panel's limits.

Nothing changes for the form that hosts this control. It creates the control with the parameterless constructor, and that remains, as does the existing way of selecting the mode. The new members are all private. The label texts are still read after InitializeComponent, which the existing comment requires because they come from the resources applied there. The only new import is System, for the event handler types.

Tests should pin down the transitions more than the pixels. Entering the header and then leaving it must end with nothing marked. Entering the message before the title's leave is delivered must leave the message marked, and so must the opposite order. Going to wireframe mode with a region marked and back again must show a plain picture until the mouse enters a region. The four tooltips should each still equal the text of their label, and a check by eye should confirm that marking the title tints the message area evenly with it.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-size preview of the pre-login screen in one of two modes. Wireframe mode uses bars
  * and text labels, while example mode uses a background image and four transparent panels that
- * carry tooltips over its regions. UpdateControlStates sets both modes from one flag, so exactly
- * one set of controls is visible.
+ * carry tooltips over its regions. The region under the mouse is tinted and outlined, so that the
+ * area its tooltip describes can be seen. UpdateControlStates sets both modes from one flag, so
+ * exactly one set of controls is visible.
  */
 namespace Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Obrotro.CMI.WIExt.Forms.Controls;
@@ -31,19 +33,25 @@
 		private System.Windows.Forms.Panel u_messagePanel;
 		private Label u_footerTextLabel;
 
+		// Alpha of the tint; low enough to keep the example image readable underneath.
+		private const int HighlightAlpha = 48;
+		private const int HighlightBorderWidth = 2;
+
+		// The example region under the mouse, or null when no region stands out.
+		private Panel highlightedRegion;
+
 		public PreLogonFullOverview()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			 // Runs after InitializeComponent because the label text comes from the resources
-			 // applied there; each example panel reuses the matching wireframe label text as its
-			 // tooltip.
-			 u_toolTips.SetToolTip( u_headerPanel, u_headerLabel.Text );
-			 u_toolTips.SetToolTip( u_titlePanel, u_mainLabel.Text );
-			 u_toolTips.SetToolTip( u_messagePanel, u_messageLabel.Text );
-			 u_toolTips.SetToolTip( u_footerPanel, u_footerTextLabel.Text );
-			 u_toolTips.SetToolTip( u_titlePanel, u_mainLabel.Text );
+			// Runs after InitializeComponent because the label text comes from the resources
+			// applied there; each example panel reuses the matching wireframe label text as its
+			// tooltip.
+			AddRegion( u_headerPanel, u_headerLabel );
+			AddRegion( u_titlePanel, u_mainLabel );
+			AddRegion( u_messagePanel, u_messageLabel );
+			AddRegion( u_footerPanel, u_footerTextLabel );
 		}
 
 		internal void UpdateControlStates( Screen screen, bool showExample )
@@ -61,6 +69,12 @@
 			if( showExample && screen == Screen.PreLogin )
 			{
 				backgroundImage = IconLibrary.GetImage( IconLibrary.ImageID.FullPreLogin);
+			}
+
+			// A panel hidden under the mouse may not report that the mouse left it.
+			if( !showExample )
+			{
+				HighlightRegion( null );
 			}
 
 			u_titlePanel.Visible = showExample;
@@ -81,6 +95,87 @@
 			u_messageLabel.Visible = show;
 		}
 
+
+		/// <summary>
+		/// Makes a panel a region of the example: it carries the text of its wireframe label as
+		/// a tooltip and stands out while the mouse is over it.
+		/// </summary>
+		private void AddRegion( Panel region, Label label )
+		{
+			u_toolTips.SetToolTip( region, label.Text );
+			region.MouseEnter += new EventHandler( ExampleRegion_MouseEnter );
+			region.MouseLeave += new EventHandler( ExampleRegion_MouseLeave );
+			region.Resize += new EventHandler( ExampleRegion_Resize );
+			region.Paint += new PaintEventHandler( ExampleRegion_Paint );
+		}
+
+		/// <summary>
+		/// Makes the given region the only one that stands out; null clears the highlight.
+		/// </summary>
+		private void HighlightRegion( Panel region )
+		{
+			if( region == highlightedRegion )
+			{
+				return;
+			}
+
+			Panel previousRegion = highlightedRegion;
+			highlightedRegion = region;
+
+			// Children are included because a transparent child shows its parent's tint.
+			if( previousRegion != null )
+			{
+				previousRegion.Invalidate( true );
+			}
+			if( region != null )
+			{
+				region.Invalidate( true );
+			}
+		}
+
+		private void ExampleRegion_MouseEnter( object sender, EventArgs e )
+		{
+			HighlightRegion( (Panel)sender );
+		}
+
+		private void ExampleRegion_MouseLeave( object sender, EventArgs e )
+		{
+			// The next region may already have been entered; its highlight must survive.
+			if( sender == highlightedRegion )
+			{
+				HighlightRegion( null );
+			}
+		}
+
+		private void ExampleRegion_Resize( object sender, EventArgs e )
+		{
+			// Without a full repaint the old outline could remain inside the new bounds.
+			if( sender == highlightedRegion )
+			{
+				highlightedRegion.Invalidate( true );
+			}
+		}
+
+		private void ExampleRegion_Paint( object sender, PaintEventArgs e )
+		{
+			// Also runs for a parent region when a transparent child paints its background.
+			if( sender != highlightedRegion )
+			{
+				return;
+			}
+
+			Rectangle bounds = highlightedRegion.ClientRectangle;
+			Color color = SystemColors.Highlight;
+			using( SolidBrush tint = new SolidBrush( Color.FromArgb( HighlightAlpha, color ) ) )
+			{
+				e.Graphics.FillRectangle( tint, bounds );
+			}
+			ControlPaint.DrawBorder( e.Graphics, bounds,
+				color, HighlightBorderWidth, ButtonBorderStyle.Solid,
+				color, HighlightBorderWidth, ButtonBorderStyle.Solid,
+				color, HighlightBorderWidth, ButtonBorderStyle.Solid,
+				color, HighlightBorderWidth, ButtonBorderStyle.Solid );
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
